Code that only follows the message service, such as a listener that shows who is logged in, has to be handed the whole of IQMsgService. Its signature then says nothing about what it touches, and it can replace the message templates or responses by a plain assignment. Please offer a narrower way to see the service: read the user lists, templates and responses, and register or remove an event surrogate, with no setters. Any existing service object should be usable that way as it is. Service classes and callers written against IQMsgService must keep compiling and behaving as they do today.

IQMsgService is one flat interface. It declares three user lists with getters only, two collections with both getter and setter (MessageTemplates and Responses), and the surrogate pair AddSurrogate and RemoveSurrogate, along with everything that administers the service. Whoever takes a reference to it takes all of it, because no smaller type exists to ask for.

That hurts most for code on the receiving end. QMsgListener.MonitorUsers accepts an IQMsgService, and the listener calls RemoveSurrogate with its own ID. A component like that probably wants the user lists and a surrogate, but its signature promises nothing of the kind, so a reader has to go through the body to learn whether it changes anything.

The need splits cleanly along lines already present. Reading AllUsers, ActiveUsers, InactiveUsers, MessageTemplates and Responses is one half of following the service, and adding or removing a surrogate is the other half, since that is how events get back to the follower. I put those seven members into a new interface, IQMsgServiceView, and let IQMsgService extend it. SendNotify stays out: it is the sending side, and a follower only receives.

I first consider moving the seven members up and leaving IQMsgService to inherit them, which is shorter. The trouble is that each of them would then be declared by a different interface than today. The service classes derive from MarshalByRefObject, so calls probably cross a remoting boundary, and the name of the declaring interface probably travels with each call. A client and a server built at different times could then disagree. Moving also does not work for the two settable properties, because the setter has to stay on the full interface.

So IQMsgService keeps its own declaration of all seven, each marked new. A call made through an IQMsgService reference still binds to the member IQMsgService declares, exactly as it does now. Only code that asks for IQMsgServiceView binds to the narrow one. The modifier states that the hiding is deliberate, and without it the compiler would warn about each of the seven members.

On the implementing side, C# lets one public member satisfy every interface member with the same name and signature. ChatService and QMsgServiceImpl both name IQMsgService in their base lists and implement its methods publicly, so a single AddSurrogate fills both slots. A public property with get and set also satisfies an interface property that asks only for get, which covers MessageTemplates and Responses. Neither class should need a change.

The one shape that would break is an explicit implementation, such as a property written as IQMsgService.AllUsers on a class, because it fills only the slot of the interface it names. I expect the properties to be public like the methods, but that still has to be checked by building the whole solution.

Take the assignment service.MessageTemplates = list with service typed as IQMsgService. It compiles today, and it compiles afterwards, since the redeclared property still has its set accessor. Now take a method that merely displays templates. Today its parameter can only be IQMsgService, so the same assignment inside it compiles too. Once the parameter is IQMsgServiceView, reading view.MessageTemplates gives the same list, while assigning to it is a compile error because only get is declared there.

The surrogate calls work the same way. With a Guid id and an IPEndPoint ep, service.AddSurrogate( id, ep ) returns a UdpEventSource now and still does. Through the view, AddSurrogate( id, ep ) reaches the same public method on the object and returns the same thing, and RemoveSurrogate( id ) undoes it. Passing an IQMsgService where a view is wanted needs no cast, because the conversion to a base interface is implicit.

There are limits that I want to be honest about. The view narrows what the type offers, not what the objects can do. The lists it returns are the same QMsgUserList and QMsgList objects, which can probably be modified in place, and a holder can still cast the reference back to IQMsgService. It is a statement of intent in a signature, and it does not stop a caller who sets out to get round it. Read-only copies of the lists would be a change in behaviour, and existing callers must not see one.

The cost is that seven members are declared twice. If somebody changes a signature in one interface only, the two become separate members and a service class has to supply both, which the compiler will report. I put a remark on the new interface explaining the repetition, so that nobody tidies it away. The summary on IQMsgService also needs rewording: it is still the "Summary description" template text and refers to IQMService, which is not the name of the type. It can now say that this is the complete service and point at the view for code that only follows along.

A test should pin three things down. A service class with plain public members must compile against IQMsgService alone and be assignable to IQMsgServiceView. Reading each of the five properties through both references must return the same object, including after MessageTemplates has been replaced through the full interface. Finally, reflection on IQMsgService must still find all seven members declared on that type itself, with setters on MessageTemplates and Responses and none on the view. Moving QMsgListener over to the narrower type can follow separately, since it works as it stands.

@@ -6,9 +6,16 @@
 namespace TorvoTix.QuickMessage
 {
   /// <summary>
-  /// Summary description for IQMService.
+  /// The part of the message service needed by code that only follows it:
+  /// the user lists, the templates and responses that can be picked, and
+  /// the surrogate that carries events back.
   /// </summary>
-  public interface IQMsgService
+  /// <remarks>
+  /// IQMsgService declares each of these members again with "new", so calls
+  /// made through IQMsgService stay bound to that interface. One public member
+  /// on a service class satisfies both; keep the signatures in step.
+  /// </remarks>
+  public interface IQMsgServiceView
   {
     /// <summary>
     /// All users defined in our system
@@ -16,23 +23,68 @@
     QMsgUserList AllUsers { get; }
 
     /// <summary>
-    /// A list of message templates retrieved from our saved file
-    /// </summary>
-    QMsgList MessageTemplates { get; set; }
-
-    /// <summary>
     /// All logged in users reported in our system
     /// </summary>
     QMsgUserList ActiveUsers { get; }
-    /// <summary>
-    /// Responses in our system
-    /// </summary>
-    StringCollection Responses { get; set; }
 
     /// <summary>
     /// All users defined in our system that are currently logged out
     /// </summary>
     QMsgUserList InactiveUsers { get; }
+
+    /// <summary>
+    /// The message templates, without the means to replace the list
+    /// </summary>
+    QMsgList MessageTemplates { get; }
+
+    /// <summary>
+    /// The responses, without the means to replace the collection
+    /// </summary>
+    StringCollection Responses { get; }
+
+    /// <summary>
+    /// Add a surrogate event monitor
+    /// </summary>
+    /// <param name="id">The ID of event monitor source</param>
+    /// <param name="ep">The IPEndPoint of our event sink</param>
+    UdpEventSource AddSurrogate( Guid id, IPEndPoint ep );
+
+    /// <summary>
+    /// Remove an existing event monitor destination
+    /// </summary>
+    /// <param name="id">The id of the event monitor to remove</param>
+    void RemoveSurrogate( Guid id );
+  }
+
+  /// <summary>
+  /// The complete message service, including everything that changes it.
+  /// Code that only follows the service can ask for IQMsgServiceView.
+  /// </summary>
+  public interface IQMsgService : IQMsgServiceView
+  {
+    /// <summary>
+    /// All users defined in our system
+    /// </summary>
+    new QMsgUserList AllUsers { get; }
+
+    /// <summary>
+    /// A list of message templates retrieved from our saved file
+    /// </summary>
+    new QMsgList MessageTemplates { get; set; }
+
+    /// <summary>
+    /// All logged in users reported in our system
+    /// </summary>
+    new QMsgUserList ActiveUsers { get; }
+    /// <summary>
+    /// Responses in our system
+    /// </summary>
+    new StringCollection Responses { get; set; }
+
+    /// <summary>
+    /// All users defined in our system that are currently logged out
+    /// </summary>
+    new QMsgUserList InactiveUsers { get; }
 
     /// <summary>
     /// Add a new message template to our saved file
@@ -88,12 +140,12 @@
     /// </summary>
     /// <param name="id">The ID of event monitor source</param>
     /// <param name="ep">The IPendpoint of our event sink</param>
-    UdpEventSource AddSurrogate( Guid id, IPEndPoint ep );
+    new UdpEventSource AddSurrogate( Guid id, IPEndPoint ep );
     /// <summary>
     /// Remove an existing event monitor destination
     /// </summary>
     /// <param name="id">The id of the event monitor to remove</param>
-    void RemoveSurrogate( Guid id );
+    new void RemoveSurrogate( Guid id );
    
     /// <summary>
     /// Send an event notification
